Upgrading a database can fail with "no valid path" even though the available upgrade steps do lead to the latest version. This happens when the step to the highest version from some point leads nowhere, while a smaller step would have got there. Steps that lead back to a version already passed can also keep planning going forever. Any database that can reach the latest version should be upgraded, and planning must always finish. Databases that upgrade today must keep the same steps. Where no path exists, the upgrade still fails, and the plan kept should be the one reaching the highest version.

The weak point is how the execution plan is built. The loop starts at the current version, looks at every step whose baseline equals that version, and keeps the one with the highest destination. It adds that step, moves to its destination and repeats. Nothing ever takes a step out of the list again, so each choice is final, although it is made without knowing whether anything continues from there.

That is fine while every step sits on a chain that goes all the way. It breaks when two steps share a baseline and the bigger jump is the dead end. Take steps 1.0 to 1.1, 1.0 to 1.2 and 1.1 to 2.0, with a current version of 1.0 and a latest version of 2.0. The first pass picks 1.0 to 1.2 because 1.2 is higher than 1.1. The second pass finds no step with baseline 1.2, so selectedStep stays null, stepFound becomes false and the plan holds that single step.

Back in Upgrade, the condition after CalculateExecutionPlan compares the last destination with the latest version. Since 1.2 is below 2.0, the plan is rejected and the outcome is a Failure event. The check is right about the plan it receives; the mistake is that a perfectly good plan, 1.0 to 1.1 and then 1.1 to 2.0, is never considered. So the fix belongs in the planning and not in the check.

The same loop has a second fault. It ends only when no step matches or when a destination is at or beyond the latest version. With steps 1.0 to 1.1 and 1.1 to 1.0 and a latest version of 2.0, neither ever happens: it alternates between the two versions and the list grows until memory runs out. A single step whose baseline equals its destination does the same. That is a mistake in the declared steps, but a hang during an upgrade is a poor way to learn of it.

I want a search that keeps the present preference and can change its mind. From a version it tries the matching steps with the highest destination first. If a step reaches the latest version or goes past it, the search is done. Otherwise it continues from that step's destination, and if nothing comes of it, it removes the step from the path and tries the next one. This is a depth-first search, and it reads most naturally as a small recursive method, FindUpgradePath, that reports whether it got there.

Keeping the preference order matters more than finding the shortest plan. A breadth-first search would find the fewest steps, but it could pick a different chain for databases that upgrade correctly today, and I don't want to alter which upgrade steps run against existing data. With the highest destination first, the first descent of the new search makes the very choices the loop makes now. If that descent succeeds, the plan is identical, and a lower destination is used only after a higher one has failed.

Ties need the same care. The present comparison replaces the selected step only when the new destination is strictly higher, so of two steps with equal baseline and destination the earlier one in the array wins. OrderByDescending is a stable sort, so it keeps that order, whereas List.Sort makes no such promise. That is why I reach for LINQ here, at the price of one more using directive. I also state the tie rule in the remarks on OnUpgradeModulesCreate, because that is where the array's order is decided.

To guarantee an end, the search remembers every version it has started from. A step leading to a remembered version is skipped. Such a version is either already known to go nowhere or is on the current path, and in neither case can going there again help. This settles the cycle: from 1.0 it goes to 1.1, finds that the only step leads back to 1.0, skips it and returns false. It also keeps the work small when many chains meet at the same version, since each version is expanded at most once.

I considered simply refusing steps whose destination is not above their baseline. That would stop the hang, but it would also reject a step backwards that happens to lead to a working chain, which the present loop accepts. Remembering versions solves the same problem without introducing a new rule about what a step may look like. The recursion depth is bounded too, because no version appears twice on a path.

The overshoot behaviour stays. Today the loop stops as soon as a destination is at or beyond the latest version, and the search uses the same comparison. With steps 1.0 to 3.0 and 1.0 to 2.0 and a latest version of 2.0, both versions of the planner choose the step to 3.0. One could argue that an exact hit is better, but that is a separate decision about which upgrades run, and nothing here requires it.

When no chain arrives, something sensible still has to come back. An empty list would lead to the right Failure, but it would hide how far the steps go. So the search also keeps the path with the highest destination it has seen, and CalculateExecutionPlan returns that one. With steps 1.0 to 1.2, 1.0 to 1.1 and 1.1 to 1.5 and a latest version of 2.0, the present plan ends at 1.2, while the new one ends at 1.5. Any diagnostic that reads the last step will probably name 1.5 as a result, which is the more truthful answer.

For callers the contract of Upgrade keeps its shape. RelationalStoreBase returns whatever Upgrade gives it, and it now gets a real upgrade in cases that used to be refused. Rejected plans still meet the same condition, whether empty or short of the latest version. I add remarks to Upgrade saying that a working chain is found even when the biggest step leads nowhere, and adjust the comment above the condition, since failing it now means that no chain exists at all.

Derived managers such as IndexDatabaseUpgradeManager and ManagementDatabaseUpgradeManager supply their modules through OnUpgradeModulesCreate, and that signature does not move. One small difference is that a null array would now raise ArgumentNullException from LINQ where the foreach raises NullReferenceException today. An implementation returning null is broken either way, so I accept that.

Tests should use a small manager with fake steps. They should pin down that the 1.1 route is taken when 1.2 is a dead end, that a chain which works today yields the same steps in the same order, and that the first of two equal steps wins. The 1.0 and 1.1 cycle should end in a Failure result and not hang. A last case should check that a dead end several steps deep is backed out completely, leaving none of its steps in the plan that runs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 
 namespace Garvatec.Data
@@ -107,6 +108,8 @@
         /// <summary>
         /// Upgrades the database from its current version to the latest version.
         /// </summary>
+        /// <remarks>If any chain of the available steps reaches the latest version the database is upgraded, even when
+        /// the step to the highest version leads nowhere.  If an upgrade is needed and no chain exists the result is a Failure.</remarks>
         public DatabaseUpgradeEventArgs Upgrade(ProgressMonitorStack progressMonitors)
         {
             // Created with a maximum of 0; each Update below supplies its own maximum.
@@ -135,7 +138,8 @@
                 //calculate our steps to do
                 m_UpgradeSteps = CalculateExecutionPlan();
 
-                // An empty plan, or one that stops short of the latest version, is reported as a
+                // The plan is empty or stops short of the latest version only when no chain of
+                // steps reaches that version. This is reported as a
                 // Failure event. OnUpgradeStart, OnUpgradeAbort and OnUpgradeCommit are not called on this path.
                 if ((m_UpgradeSteps == null) || (m_UpgradeSteps.Count == 0)
                     || (m_UpgradeSteps[m_UpgradeSteps.Count - 1].DestinationVersion < m_LatestVersion))
@@ -290,6 +294,8 @@
         /// Creates the full is of upgrade modules, which is usually just a static list specified
         /// in the implementation.
         /// </summary>
+        /// <remarks>Several modules may share a baseline version, and not all of them have to lead to the latest version.
+        /// Order matters only between modules with the same baseline and destination, where the first one is used.</remarks>
         protected abstract DatabaseUpgradeBase[] OnUpgradeModulesCreate();
 
         #endregion
@@ -303,49 +309,13 @@
         {
             List<DatabaseUpgradeBase> steps = new List<DatabaseUpgradeBase>();
             DatabaseUpgradeBase[] upgradeSteps = OnUpgradeModulesCreate();
-            bool stepFound = true;
-            // Greedy walk from the current version. Example: with steps 1.0→1.1, 1.0→1.2 and
-            // 1.2→2.0 and latest 2.0, it picks 1.0→1.2 and then 1.2→2.0.
-            Version currentVersion = m_CurrentVersion;
-
-            while (stepFound)
-            {
-                //match the current version, choosing the best one based on the target version
-                DatabaseUpgradeBase selectedStep = null;
-
-                foreach (DatabaseUpgradeBase step in upgradeSteps)
-                {
-                    // Version's == operator compares values, not references.
-                    if (step.BaselineVersion == currentVersion)
-                    {//this step matches the current version
-                        //but is it a better match than anything else we've found
-                        //for now the rule is simple - the largest (highest) version
-                        //destination is preferred.
-                        if ((selectedStep == null) || (selectedStep.DestinationVersion < step.DestinationVersion))
-                        { //choose this one, it goes to the highest version
-                            selectedStep = step;
-                        }
-                    }
-                }
-
-                if (selectedStep == null)
-                { //we couldn't find another step so the upgrade ends here
-                    stepFound = false;
-                }
-                else
-                { //we used an upgrade step.
-                    steps.Add(selectedStep);
-
-                    //update our version so we can use it for the next iteration
-                    currentVersion = selectedStep.DestinationVersion;
-
-                    // The walk stops at or beyond the latest version, so a plan's last step may
-                    // overshoot it.
-                    if (selectedStep.DestinationVersion >= m_LatestVersion)
-                    {
-                        stepFound = false;
-                    }
-                }
+            List<DatabaseUpgradeBase> closestSteps = new List<DatabaseUpgradeBase>();
+
+            // Example: with steps 1.0→1.1, 1.0→1.2 and 1.1→2.0 and latest 2.0, it tries 1.0→1.2
+            // first, finds nothing beyond it and settles on 1.0→1.1 and then 1.1→2.0.
+            if (FindUpgradePath(upgradeSteps, m_CurrentVersion, new HashSet<Version>(), steps, closestSteps) == false)
+            { //no chain gets there, so return the one that comes closest
+                steps = closestSteps;
             }
 
             //verify that we reached our desired version
@@ -361,6 +331,56 @@
             }
 
             return steps;
+        }
+
+        /// <summary>
+        /// Extends the path from the specified version to the latest version, backing out of dead ends.
+        /// </summary>
+        /// <remarks>The highest destination is tried first, so a lower one is used only when the higher ones lead nowhere.
+        /// When this returns false the path is as it was passed in, and closestPath is the chain to the highest version seen.</remarks>
+        private bool FindUpgradePath(DatabaseUpgradeBase[] upgradeSteps, Version fromVersion, HashSet<Version> visitedVersions,
+            List<DatabaseUpgradeBase> path, List<DatabaseUpgradeBase> closestPath)
+        {
+            visitedVersions.Add(fromVersion);
+
+            // Version's == operator compares values, not references. The sort is stable, so the
+            // first of several equal steps wins.
+            foreach (DatabaseUpgradeBase step in upgradeSteps.Where(s => s.BaselineVersion == fromVersion)
+                                                             .OrderByDescending(s => s.DestinationVersion))
+            {
+                // The search stops at or beyond the latest version, so a plan's last step may
+                // overshoot it.
+                if (step.DestinationVersion >= m_LatestVersion)
+                {
+                    path.Add(step);
+                    return true;
+                }
+
+                // A visited version is a known dead end or already on this path. Going there
+                // again gains nothing and could go round forever.
+                if (visitedVersions.Contains(step.DestinationVersion))
+                {
+                    continue;
+                }
+
+                path.Add(step);
+
+                if ((closestPath.Count == 0) || (closestPath[closestPath.Count - 1].DestinationVersion < step.DestinationVersion))
+                {
+                    closestPath.Clear();
+                    closestPath.AddRange(path);
+                }
+
+                if (FindUpgradePath(upgradeSteps, step.DestinationVersion, visitedVersions, path, closestPath))
+                {
+                    return true;
+                }
+
+                //dead end, drop this step and try the next best one
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return false;
         }
 
         /// <summary>
